The indicator condenses its twenty filters into one buy/sell row that follows their combined count. That row turns as soon as one filter changes its mind, and it cannot tell a move in the short filters from one in the long filters. An average of the count is worked out but never reaches the chart.

Please add three summary rows beneath the existing ones: agreement among the ten shortest filters, agreement among the ten longest, and a steadier buy/sell row based on the averaged count. Let users set the averaging length, five bars by default. Existing rows must keep their levels, colours and order.

Total adds A1 through A20, so it is a count of how many filters are not falling. Everything the chart says about the filters as a group comes from comparing that count with its value one bar earlier. BSL becomes 1 on any rise, -1 on any fall and 0 when nothing changes, and the two fills between track1_AR0 and track2_AR0 are started and reset by those turns.

The first weakness is sensitivity. A move of one in a count that runs from 0 to 20 weighs as much as a move of ten. Suppose Total reads 12, 14, 16, 18, 20, 19, 20 over seven bars. On the 19 BSL is -1 after a run of 1s, which meets the start condition of the sell fill. On the next bar it is 1 again and the buy condition is met. One filter wavering for one bar gives two signal turns in a strong advance.

The second weakness is that the sum discards which filters contributed. If the ten shortest are rising and the ten longest falling, Total is 10. If it is the other way round, Total is also 10. The first looks like an early turn and the second like a pullback in a longer trend, yet the summary is identical. A reader has to scan the individual rows to tell them apart.

TotalA is already the start of an answer to the first problem. It is MA(Total, 5), it has a name and a red line style, and its own comment says it is not in the returned package. Nothing in the package line uses it, so the work is done and then dropped. Driving a row from it is more natural than inventing another smoothing.

On the same seven bars the averaged count behaves as I want. The five bars ending on the first 20 average 16, the five ending on the 19 average 17.4, and the five ending on the last 20 average 18.6. The average rises throughout, so BSLA stays at 1 on the 19 and the averaged row does not turn to sell. The raw row still shows its brief flip, which is useful as the early and noisier reading.

I considered putting the average straight into BSL. That would be shorter, but it would change the signal people read today and take away the quick version. I also considered requiring a minimum change in Total before BSL reacts. That would ignore a slow decline of one filter per bar, which is a real turn. A separate row avoids both problems and lets the two signals be compared.

For the second weakness I split the count into Fast, which sums A1 to A10, and Slow, which sums A11 to A20, and make Total their sum. The addends are all 0 or 1, so Total has the same value as before on every bar. Building it from the halves also means the two new rows can never disagree with the count that feeds the buy/sell rows.

Each half is graded into four states rather than coloured by its direction, because the question here is agreement. Eight or more out of ten gives 2, five to seven gives 1, three or four gives -1, and two or fewer gives -2. With Fast at 10 and Slow at 0 the rows show 2 and -2. With the halves exchanged they show -2 and 2, although Total is 10 both times.

The even split of five needs a decision. I count it as rising, since a flat filter most likely already counts as rising through its A value, and the edge swap in the new rows uses the same limit of 5. The nested IF has no gap, so every count from 0 to 10 lands in exactly one state and exactly one of the four fills applies. At the very start of the history the counts are probably 0, which would show as the lowest state for a bar.

The levels need care. BandWidth is 42 / 21 = 2, and raising width to make room would shrink or move every existing row. Extending the chain below band22 leaves the earlier bands alone: band23 is -4, band24 is -6 and band25 is -8. The axis then reaches six units lower, so on a pane of fixed height every row is drawn a little thinner. I accept that as the cost of three more rows.

The averaging length becomes a setting called SM, registered after LB with a default of 5 and a range of 1 to 100. Putting it last keeps the order of the existing five, which matters if anything supplies them by position. MA takes a whole number today, so I cast SM to int in the call instead of assuming it accepts a fractional length. At a length of 1 the average should equal Total, and the averaged row then repeats the raw one.

An unchanged average should give 0 and hold the current fill. Total is a whole number, so sums over the window are exact and equal sums divide to equal averages, which makes the equality safe in practice. Before the first full window the average is probably missing. I expect no turn to be found there, but that is worth checking on a short history.

The new series go at the end of the package, after FillARSell, so the existing ones keep their order. I lay the array out one row per line, because a missing fill is almost impossible to spot in a single line of that length. The six new edge lines also need their value labels hidden, as the others do, or they would add numbers to the axis. Several comments speak of the bottom row or of forty-two labels, and those have to be corrected too.

A test should feed counts with a one-bar dip, such as the sequence above, and check that BSL turns while BSLA does not at the default length. It should check the state limits at 2, 3, 4, 5, 7 and 8 for both halves, and the two opposite splits that both total 10. It should also confirm that the series already returned come first, in the same order and with the same values, when SM is left at its default.

@@ -6,9 +6,10 @@
 namespace VALLATRO.HK
 {
   /// <summary>
-  /// This indicator draws twenty-one stacked coloured rows. Rows 1 to 20 follow Butterworth filters
-  /// of increasing length on a cumulative advance/decline line, and the bottom row shows buy/sell
-  /// turns of their combined direction.
+  /// This indicator draws twenty-four stacked coloured rows. Rows 1 to 20 follow Butterworth filters
+  /// of increasing length on a cumulative advance/decline line, and the row below them shows
+  /// buy/sell turns of their combined direction. Three summary rows follow: agreement among the ten
+  /// shortest filters, agreement among the ten longest, and buy/sell turns of the averaged count.
   /// </summary>
   [UserCategory("HK")]
   public class HK_ETFS_Advance_Decline_Line_Madrid_MA_Buttered_Binary : FormulaBase
@@ -16,19 +17,21 @@
     public double BL;
     public double INC;
     public double LB;
+    public double SM;
     public string SYM1 = "";
     public string SYM2 = "";
 
     public HK_ETFS_Advance_Decline_Line_Madrid_MA_Buttered_Binary()
     {
       // Sym1 and Sym2 default to the advance and decline breadth symbols. The numeric parameters
-      // take a default followed by a minimum and maximum, so BL and Inc range from 2 to 100 and LB
-      // from 0 to 100.
+      // take a default followed by a minimum and maximum, so BL and Inc range from 2 to 100, LB
+      // from 0 to 100 and SM, the averaging length of the last row, from 1 to 100.
       AddParam("Sym1", "$ADVE", "", "", "", FormulaParamType.Symbol);
       AddParam("Sym2", "$DECE", "", "", "", FormulaParamType.Symbol);
       AddParam("BL", "3", "2", "100", "", FormulaParamType.Range);
       AddParam("Inc", "3", "2", "100", "", FormulaParamType.Range);
       AddParam("LB", "0", "0", "100", "", FormulaParamType.Range);
+      AddParam("SM", "5", "1", "100", "", FormulaParamType.Range);
     }
 
     public override FormulaPackage Run(IDataProvider DP)
@@ -302,14 +305,23 @@
                               IF(B20 < REF(B20, 1) & B1 < B20, -2, 0))));
       C20.Name = "C20";
 
+      // Fast and Slow count the filters that are not falling in the shorter half (1 to 10) and in
+      // the longer half (11 to 20). Each lies from 0 to 10.
+      FormulaData Fast = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+      Fast.Name = "Fast";
+
+      FormulaData Slow = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+      Slow.Name = "Slow";
+
       // Total counts how many of the twenty filters are not falling on this bar. It uses the An
       // values only and none of the Cn states.
-      FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+      FormulaData Total = Fast + Slow;
       Total.Name = "Total";
       Total.SetAttrs("Width3,ColorBlack");
 
-      // TotalA is a 5-bar simple average of Total. It is not part of the returned package.
-      FormulaData TotalA = MA(Total, 5);
+      // TotalA is an SM-bar simple average of Total. It drives the averaged buy/sell row and is not
+      // itself part of the returned package.
+      FormulaData TotalA = MA(Total, (int)SM);
       TotalA.Name = "TotalA";
       TotalA.SetAttrs("Width3,ColorRed");
 
@@ -324,8 +336,10 @@
 
       // With highest 42, lowest 0 and width 21, BandWidth is 42 / 21 = 2. The bands step down from
       // 40: band1 = 40, band2 = 38 and so on to band21 = 0 and band22 = -2. That gives twenty-one
-      // rows of height 2, twenty for the filters and one for the Total row. If width, lowest or
-      // highest change, the band chain must still provide band22.
+      // rows of height 2, twenty for the filters and one for the Total row. The chain then runs on
+      // to band25 = -8 for the three summary rows, and width stays 21 so that the rows above them
+      // keep their levels. If width, lowest or highest change, the band chain must still provide
+      // band25.
       FormulaData BandWidth = (highest - lowest) / width;
       BandWidth.Name = "BandWidth";
 
@@ -394,6 +408,15 @@
 
       FormulaData band22 = band21 - BandWidth;
       band22.Name = "band22";
+
+      FormulaData band23 = band22 - BandWidth;
+      band23.Name = "band23";
+
+      FormulaData band24 = band23 - BandWidth;
+      band24.Name = "band24";
+
+      FormulaData band25 = band24 - BandWidth;
+      band25.Name = "band25";
 
       // Row 20 sits between band1 = 40 and band2 = 38. When A20 == 1, track1 takes the upper band,
       // and otherwise the two edges swap. The filled area is the same either way, and only which
@@ -801,7 +824,7 @@
       FormulaData FillAR1S2 = FILLRGN(C1 == -2, track1_AR1, track2_AR1);
       FillAR1S2.SetAttrs("ExtendLR,Brush#50FF0000");
 
-      // The bottom row, between band21 = 0 and band22 = -2, follows the combined Total rather than
+      // The Total row, between band21 = 0 and band22 = -2, follows the combined Total rather than
       // a single filter. It uses the same swap of edges as the filter rows, with Total >= previous
       // Total in place of An == 1.
       FormulaData track1_AR0 = IF((Total >= REF(Total, 1)), band21, band22);
@@ -814,14 +837,14 @@
 
       // BSL is 1 when Total rose against the previous bar, -1 when it fell and 0 when it is
       // unchanged. A 0 bar matches neither start condition in the fills below, so it does not
-      // switch the bottom row between buy and sell.
+      // switch the Total row between buy and sell.
       FormulaData BSL = IF((Total > REF(Total, 1)), 1,
                         IF((Total < REF(Total, 1)), -1, 0));
       BSL.Name = "BSL";
 
       // The buy fill is driven by a count that starts when BSL turns to 1 from anything else and
       // is reset when BSL turns to -1 from anything else. The sell fill below uses the same two
-      // conditions swapped, so the two fills take turns on the bottom row.
+      // conditions swapped, so the two fills take turns on the Total row.
       FormulaData FillARBuy = FILLRGN((BARSSINCEWITHRESET(
                                        BSL == 1 & REF(BSL, 1) != 1,
                                        BSL == -1 & REF(BSL, 1) != -1)), track1_AR0, track2_AR0);
@@ -831,8 +854,89 @@
                                         BSL == -1 & REF(BSL, 1) != -1,
                                         BSL == 1 & REF(BSL, 1) != 1)), track1_AR0, track2_AR0);
       FillARSell.SetAttrs("ExtendLR,Brush#FF800000");
+
+      // FastState grades how far the ten shortest filters agree. A count of 8 or more gives 2, 5
+      // to 7 gives 1, 3 or 4 gives -1, and 2 or fewer gives -2. An even split counts as rising.
+      FormulaData FastState = IF(Fast >= 8, 2,
+                              IF(Fast >= 5, 1,
+                                 IF(Fast >= 3, -1, -2)));
+      FastState.Name = "FastState";
+
+      // The Fast row sits between band22 = -2 and band23 = -4. It has one fill for each state, with
+      // the same brush that the filter rows use for that number.
+      FormulaData track1_ARFast = IF(Fast >= 5, band22, band23);
+      track1_ARFast.Name = "track1_ARFast";
+      track1_ARFast.SetAttrs("width2,ColorBlack");
+
+      FormulaData track2_ARFast = IF(Fast >= 5, band23, band22);
+      track2_ARFast.Name = "track2_ARFast";
+      track2_ARFast.SetAttrs("width2,ColorBlack");
+
+      FormulaData FillARFastB1 = FILLRGN(FastState == 2, track1_ARFast, track2_ARFast);
+      FillARFastB1.SetAttrs("ExtendLR,Brush#757FFF00");
+
+      FormulaData FillARFastB2 = FILLRGN(FastState == -1, track1_ARFast, track2_ARFast);
+      FillARFastB2.SetAttrs("ExtendLR,Brush#FFFF0000");
+
+      FormulaData FillARFastS1 = FILLRGN(FastState == 1, track1_ARFast, track2_ARFast);
+      FillARFastS1.SetAttrs("ExtendLR,Brush#FF008000");
+
+      FormulaData FillARFastS2 = FILLRGN(FastState == -2, track1_ARFast, track2_ARFast);
+      FillARFastS2.SetAttrs("ExtendLR,Brush#50FF0000");
+
+      // SlowState grades the ten longest filters with the same limits. Its row sits between
+      // band23 = -4 and band24 = -6.
+      FormulaData SlowState = IF(Slow >= 8, 2,
+                              IF(Slow >= 5, 1,
+                                 IF(Slow >= 3, -1, -2)));
+      SlowState.Name = "SlowState";
+
+      FormulaData track1_ARSlow = IF(Slow >= 5, band23, band24);
+      track1_ARSlow.Name = "track1_ARSlow";
+      track1_ARSlow.SetAttrs("width2,ColorBlack");
+
+      FormulaData track2_ARSlow = IF(Slow >= 5, band24, band23);
+      track2_ARSlow.Name = "track2_ARSlow";
+      track2_ARSlow.SetAttrs("width2,ColorBlack");
+
+      FormulaData FillARSlowB1 = FILLRGN(SlowState == 2, track1_ARSlow, track2_ARSlow);
+      FillARSlowB1.SetAttrs("ExtendLR,Brush#757FFF00");
+
+      FormulaData FillARSlowB2 = FILLRGN(SlowState == -1, track1_ARSlow, track2_ARSlow);
+      FillARSlowB2.SetAttrs("ExtendLR,Brush#FFFF0000");
+
+      FormulaData FillARSlowS1 = FILLRGN(SlowState == 1, track1_ARSlow, track2_ARSlow);
+      FillARSlowS1.SetAttrs("ExtendLR,Brush#FF008000");
+
+      FormulaData FillARSlowS2 = FILLRGN(SlowState == -2, track1_ARSlow, track2_ARSlow);
+      FillARSlowS2.SetAttrs("ExtendLR,Brush#50FF0000");
+
+      // The last row, between band24 = -6 and band25 = -8, repeats the Total row with TotalA in
+      // place of Total, so a single filter that wavers for a bar seldom turns it.
+      FormulaData track1_ARAvg = IF((TotalA >= REF(TotalA, 1)), band24, band25);
+      track1_ARAvg.Name = "track1_ARAvg";
+      track1_ARAvg.SetAttrs("width2,ColorBlack");
+
+      FormulaData track2_ARAvg = IF((TotalA >= REF(TotalA, 1)), band25, band24);
+      track2_ARAvg.Name = "track2_ARAvg";
+      track2_ARAvg.SetAttrs("width2,ColorBlack");
+
+      FormulaData BSLA = IF((TotalA > REF(TotalA, 1)), 1,
+                         IF((TotalA < REF(TotalA, 1)), -1, 0));
+      BSLA.Name = "BSLA";
+
+      FormulaData FillARAvgBuy = FILLRGN((BARSSINCEWITHRESET(
+                                          BSLA == 1 & REF(BSLA, 1) != 1,
+                                          BSLA == -1 & REF(BSLA, 1) != -1)), track1_ARAvg, track2_ARAvg);
+      FillARAvgBuy.SetAttrs("ExtendLR,Brush#FF00FF00");
+
+      FormulaData FillARAvgSell = FILLRGN((BARSSINCEWITHRESET(
+                                           BSLA == -1 & REF(BSLA, 1) != -1,
+                                           BSLA == 1 & REF(BSLA, 1) != 1)), track1_ARAvg, track2_ARAvg);
+      FillARAvgSell.SetAttrs("ExtendLR,Brush#FF800000");
+
       // The edge lines are drawn only as row borders, so their value labels are hidden to avoid
-      // forty-two overlapping numbers on the axis.
+      // forty-eight overlapping numbers on the axis.
       SETTEXTVISIBLE(track1_AR1, false);
       SETTEXTVISIBLE(track2_AR1, false);
       SETTEXTVISIBLE(track1_AR2, false);
@@ -875,11 +979,43 @@
       SETTEXTVISIBLE(track2_AR20, false);
       SETTEXTVISIBLE(track1_AR0, false);
       SETTEXTVISIBLE(track2_AR0, false);
-
-      // The package lists the rows from top (filter 20) to bottom (filter 1, then the buy/sell
-      // row), each as its two edge lines followed by its fills. Every row's two edges and four
-      // fills must stay in this list for them to be drawn.
-      return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, FillAR20B1, FillAR20B2, FillAR20S1, FillAR20S2, track1_AR19, track2_AR19, FillAR19B1, FillAR19B2, FillAR19S1, FillAR19S2, track1_AR18, track2_AR18, FillAR18B1, FillAR18B2, FillAR18S1, FillAR18S2, track1_AR17, track2_AR17, FillAR17B1, FillAR17B2, FillAR17S1, FillAR17S2, track1_AR16, track2_AR16, FillAR16B1, FillAR16B2, FillAR16S1, FillAR16S2, track1_AR15, track2_AR15, FillAR15B1, FillAR15B2, FillAR15S1, FillAR15S2, track1_AR14, track2_AR14, FillAR14B1, FillAR14B2, FillAR14S1, FillAR14S2, track1_AR13, track2_AR13, FillAR13B1, FillAR13B2, FillAR13S1, FillAR13S2, track1_AR12, track2_AR12, FillAR12B1, FillAR12B2, FillAR12S1, FillAR12S2, track1_AR11, track2_AR11, FillAR11B1, FillAR11B2, FillAR11S1, FillAR11S2, track1_AR10, track2_AR10, FillAR10B1, FillAR10B2, FillAR10S1, FillAR10S2, track1_AR9, track2_AR9, FillAR9B1, FillAR9B2, FillAR9S1, FillAR9S2, track1_AR8, track2_AR8, FillAR8B1, FillAR8B2, FillAR8S1, FillAR8S2, track1_AR7, track2_AR7, FillAR7B1, FillAR7B2, FillAR7S1, FillAR7S2, track1_AR6, track2_AR6, FillAR6B1, FillAR6B2, FillAR6S1, FillAR6S2, track1_AR5, track2_AR5, FillAR5B1, FillAR5B2, FillAR5S1, FillAR5S2, track1_AR4, track2_AR4, FillAR4B1, FillAR4B2, FillAR4S1, FillAR4S2, track1_AR3, track2_AR3, FillAR3B1, FillAR3B2, FillAR3S1, FillAR3S2, track1_AR2, track2_AR2, FillAR2B1, FillAR2B2, FillAR2S1, FillAR2S2, track1_AR1, track2_AR1, FillAR1B1, FillAR1B2, FillAR1S1, FillAR1S2, track1_AR0, track2_AR0, FillARBuy, FillARSell }, "");
+      SETTEXTVISIBLE(track1_ARFast, false);
+      SETTEXTVISIBLE(track2_ARFast, false);
+      SETTEXTVISIBLE(track1_ARSlow, false);
+      SETTEXTVISIBLE(track2_ARSlow, false);
+      SETTEXTVISIBLE(track1_ARAvg, false);
+      SETTEXTVISIBLE(track2_ARAvg, false);
+
+      // The package lists the rows from top (filter 20) to bottom (filter 1, the Total row, then
+      // the Fast, Slow and averaged rows), each as its two edge lines followed by its fills. Every
+      // row's edges and fills must stay in this list for them to be drawn.
+      return new FormulaPackage(new FormulaData[]
+      {
+        track1_AR20, track2_AR20, FillAR20B1, FillAR20B2, FillAR20S1, FillAR20S2,
+        track1_AR19, track2_AR19, FillAR19B1, FillAR19B2, FillAR19S1, FillAR19S2,
+        track1_AR18, track2_AR18, FillAR18B1, FillAR18B2, FillAR18S1, FillAR18S2,
+        track1_AR17, track2_AR17, FillAR17B1, FillAR17B2, FillAR17S1, FillAR17S2,
+        track1_AR16, track2_AR16, FillAR16B1, FillAR16B2, FillAR16S1, FillAR16S2,
+        track1_AR15, track2_AR15, FillAR15B1, FillAR15B2, FillAR15S1, FillAR15S2,
+        track1_AR14, track2_AR14, FillAR14B1, FillAR14B2, FillAR14S1, FillAR14S2,
+        track1_AR13, track2_AR13, FillAR13B1, FillAR13B2, FillAR13S1, FillAR13S2,
+        track1_AR12, track2_AR12, FillAR12B1, FillAR12B2, FillAR12S1, FillAR12S2,
+        track1_AR11, track2_AR11, FillAR11B1, FillAR11B2, FillAR11S1, FillAR11S2,
+        track1_AR10, track2_AR10, FillAR10B1, FillAR10B2, FillAR10S1, FillAR10S2,
+        track1_AR9, track2_AR9, FillAR9B1, FillAR9B2, FillAR9S1, FillAR9S2,
+        track1_AR8, track2_AR8, FillAR8B1, FillAR8B2, FillAR8S1, FillAR8S2,
+        track1_AR7, track2_AR7, FillAR7B1, FillAR7B2, FillAR7S1, FillAR7S2,
+        track1_AR6, track2_AR6, FillAR6B1, FillAR6B2, FillAR6S1, FillAR6S2,
+        track1_AR5, track2_AR5, FillAR5B1, FillAR5B2, FillAR5S1, FillAR5S2,
+        track1_AR4, track2_AR4, FillAR4B1, FillAR4B2, FillAR4S1, FillAR4S2,
+        track1_AR3, track2_AR3, FillAR3B1, FillAR3B2, FillAR3S1, FillAR3S2,
+        track1_AR2, track2_AR2, FillAR2B1, FillAR2B2, FillAR2S1, FillAR2S2,
+        track1_AR1, track2_AR1, FillAR1B1, FillAR1B2, FillAR1S1, FillAR1S2,
+        track1_AR0, track2_AR0, FillARBuy, FillARSell,
+        track1_ARFast, track2_ARFast, FillARFastB1, FillARFastB2, FillARFastS1, FillARFastS2,
+        track1_ARSlow, track2_ARSlow, FillARSlowB1, FillARSlowB2, FillARSlowS1, FillARSlowS2,
+        track1_ARAvg, track2_ARAvg, FillARAvgBuy, FillARAvgSell
+      }, "");
     }
 
     /// <summary>
